A B press made while the player is still sliding or in the hurt state is thrown away, so someone who presses a moment too early gets no attack and has to press again. Please make the attack controls more forgiving: a press made just before a slide or hurt state ends should start the attack as soon as the player is free, provided only a few frames have passed. Older presses should still lapse. Presses made with the minigun out should stay ignored, and losing control of the player should cancel any waiting press. Attacks pressed while the player is free should behave as they do now.

The idle attack state decides everything from the current frame. One condition requires `Input.IsPressed[Controller.B]` and, at the same moment, a move state that is not `PlayerHurtState`, `PlayerSlideState` or `PlayerMinigunState`. If B goes down one frame before a slide ends, the press fails the move state test, and on the next frame the move state is fine but the press is no longer new. Nothing carries the intent from one frame to the other, so the input vanishes without any response.

What I want is a short memory of the press, held by this state itself. A counter field is enough: it is set when B is pressed during a slide or hurt state, it runs down once per update, and while it is above zero an attack counts as wanted. Accepting `Input.IsDown` for B instead would be shorter, but it would make a held button start attacks again and again, and it would still miss a quick tap released before the slide ends. Loosening the move state test is no answer either, since attacks would then start in the middle of a slide.

The three blocking move states do not deserve equal treatment. Being hurt and sliding are brief interruptions during which the player is plausibly asking for the next attack. With the minigun out, B probably has its own meaning, and a remembered press would turn into an unwanted whip or punch when that state ends. So the minigun case clears the counter and refuses, which also disposes of a press remembered just before the minigun comes out. Losing `ControlMarker` clears it as well, because a press from before a loss of control should not fire when control returns.

Take a press on frame 0 of a slide that is over by frame 3. Under the present condition frame 0 fails because of `PlayerSlideState`, and frame 3 fails because `IsPressed` is false, so no attack comes. With a window of 6, frame 0 stores 6 and refuses, frames 1 and 2 bring it down to 5 and then 4, and frame 3 finds 4 remaining, so the attack starts. If the slide is only over by frame 7, frame 6 has used up the last count, frame 7 finds zero, and the press has lapsed as it does today.

The order inside the new helper matters for that count. It reads whether an attack is wanted before decrementing, and it stores a fresh press after decrementing, so the constant means exactly the number of following frames on which the press is still good. A second press during the same slide simply restarts the window. When the player is free, a direct press returns true on its own frame and stores nothing, so ordinary attacks keep their timing.

The attack branch zeroes the counter before doing anything else, so one press can never yield two attacks even if this object were to be used again. The `obj.attackState is PlayerNoAttack` test stays in the condition. The choice of attack then happens on the frame the attack starts rather than the frame of the press, which is what I want: enemies may have moved during the slide. The skydiving case also comes after the condition, so it accepts a remembered press like any other.

Two things outside this state need checking. `PlayerAirState` calls `changeAttackState<PlayerNoAttack>()`, which probably installs a fresh object; if it does so even when this state is already active, a waiting press would be lost there, which is harmless but less forgiving. More important, `PlayerChargeWhip` may now begin with B already released. If it watches for the release event rather than the button level, it could stay in its charge, so that has to be confirmed.

A test should pin down the edges: a slide ending on the sixth frame after the press attacks and one ending on the seventh does not. It should also show that one press gives one attack, that a press with the minigun out never attacks later, and that losing control discards a waiting press.

@@ -1,7 +1,8 @@
 /*
  * Idle attack state: each frame it either starts an attack on a B press or keeps the attack box
- * off. It chooses the punch when a vulnerable enemy lies within the punch box, and the whip
- * otherwise.
+ * off. A press made while hurt or sliding is remembered for a few frames and starts the attack
+ * once the player is free. It chooses the punch when a vulnerable enemy lies within the punch
+ * box, and the whip otherwise.
  */
 using SteelAssaultCs.Audio;
 using SteelAssaultCs.Controls;
@@ -16,16 +17,25 @@
 {
     class PlayerNoAttack : State<Player>
     {
+        // How many frames after a B press made while hurt or sliding the attack may still start.
+        private const int AttackBufferFrames = 6;
+
+        // Frames left for the remembered press, 0 when there is none.
+        private int attackBuffer = 0;
+
         public override State<Player> update(Player obj)
         {
             if (!obj.has<ControlMarker>())
             {
+                attackBuffer = 0;
                 obj.attackBox.active = false;
                 return null;
             }
 
-            if (Input.IsPressed[Controller.B] && !(obj.moveState is PlayerHurtState) && !(obj.moveState is PlayerSlideState) && !(obj.moveState is PlayerMinigunState) && obj.attackState is PlayerNoAttack)
+            if (WantsAttack(obj) && obj.attackState is PlayerNoAttack)
             {
+                attackBuffer = 0;
+
                 // Skydiving always punches, without a reach test.
                 if (obj.moveState is PlayerSkydiveState)
                 {
@@ -90,5 +100,33 @@
             obj.attackBox.active = false;
             return null;
         }
+
+        // True when an attack should start this frame, from a new B press or a remembered one.
+        // Must run once per frame, as it also counts the remembered press down.
+        private bool WantsAttack(Player obj)
+        {
+            // Presses with the minigun out are dropped, so they cause no attack afterwards.
+            if (obj.moveState is PlayerMinigunState)
+            {
+                attackBuffer = 0;
+                return false;
+            }
+
+            bool wanted = Input.IsPressed[Controller.B] || attackBuffer > 0;
+            if (attackBuffer > 0)
+            {
+                attackBuffer--;
+            }
+
+            if (obj.moveState is PlayerHurtState || obj.moveState is PlayerSlideState)
+            {
+                if (Input.IsPressed[Controller.B])
+                {
+                    attackBuffer = AttackBufferFrames;
+                }
+                return false;
+            }
+            return wanted;
+        }
     }
 }
